Switching the player's style can leave the animation in a broken state. If the player is already in the Fall state when the skeleton is swapped, the new skeleton never gets a clip. If the game is paused, the new skeleton keeps running while the old one stays frozen. Calling stop twice, or resuming without a stop, freezes the player for good. If no active style exists yet, the per-frame state logic throws. A style switch should always leave one playing (or correctly paused) skeleton in Fall, and pause/resume should tolerate being called out of step.

The controller keeps one current `SkeletonAnimation`. `SetCurrentSkeletonAnimation` picks it from the active children of `StylesContainerTr`, and `PlayerSwitchStyle` calls it whenever the style changes. After choosing, it subscribes `OnEvent` and calls `ChangeState(AnimationState.Fall)`. `ChangeState` returns at once when `CurrentSkeletonAnimationState == state`, and the existing comment admits the consequence. When the player is already falling during a switch, the freshly activated skeleton gets no `SetAnimation` call at all. It shows whatever its own setup gives instead of `jump_down`, and `_currentTrackEntry` still points at the old skeleton's entry.

Switching in mid-air is the normal case, not a rare one. The player is in Fall whenever the velocity dropped below -5 from a slide, or after the previous switch. So I want the new skeleton to always receive the Fall clip. I will not weaken the same-state check in `ChangeState` itself. It is public, `PlayerMovement` and `PlayerAttackBehaviour` call it every time they want a state, and `CheckAnimVarControls` calls it every frame. The cheap early return is what keeps those calls from restarting loops. Making `forceChange` bypass it would also change the meaning of a public parameter. Instead, I will move the clip-selection switch out of `ChangeState` into a private `PlayStateClip`. `ChangeState` then calls it with the same per-state keys, loop flags, time scales and track. `SetCurrentSkeletonAnimation` calls `PlayStateClip(AnimationState.Fall)` directly when the state is already Fall, and still goes through `ChangeState(AnimationState.Fall)` otherwise.

The handler bookkeeping stays balanced on both paths. The swap subscribes once before playing. The `ChangeState` path unsubscribes and resubscribes, as the existing comment says. The direct path touches no subscription. So `OnEvent` is attached exactly once either way.

For the other states, the `ChangeState` route already works. `CanInterrupt` only refuses Fall when the current state is Fall. From Attack it also clears track 1, which now runs on the new skeleton, where track 1 is empty anyway. I will also set `_currentTrackEntry` to null when the skeleton really changes. That way no interrupt decision made during or after the swap can read a track entry belonging to a skeleton that is no longer driven. Rules that consult `currentEntryFinished` then treat the entry as unfinished, and only the Run transitions depend on it. Both paths set a fresh entry immediately afterwards anyway.

Pausing is the second gap. `StopAnimation` copies the whole-state `TimeScale` into `_storedAnimTimeScale` and writes 0. `ResumeAnimation` writes the stored value back. The existing comment itself says a second stop stores the zero and the resume then leaves the skeleton frozen. Nothing prevents that. Resuming before any stop has the same effect, because `_storedAnimTimeScale` starts at 0. For example, with a state TimeScale of 1: stop gives stored 1 and live 0; a second stop gives stored 0 and live 0; resume gives live 0, frozen permanently. I will add an `_animationStopped` flag. A stop while already stopped, or a resume while not stopped, becomes a no-op. The same sequence then yields stored 1 and live 0, then nothing, then live 1. The scale saved by the first stop is the one restored.

The flag also fixes the interaction between pausing and switching. Today, a switch while paused leaves the old skeleton at TimeScale 0 and the new one running. A later resume writes the old skeleton's saved scale onto the new skeleton. The player visibly animates during the pause, and the old style stays frozen if it is ever reactivated. When the skeleton changes while stopped, I will move the pause across. The old skeleton gets `_storedAnimTimeScale` back. The new skeleton's own scale becomes the stored one. The new skeleton is set to 0. I will put this in a small `TransferStoppedState` helper so `SetCurrentSkeletonAnimation` stays readable.

The transfer happens before the Fall clip is played. The new skeleton therefore starts in the correct clip but does not advance until `ResumeAnimation`. That is what a paused game should look like after a style switch.

The third gap is a missing skeleton. If `StylesContainerTr` has no active child with a `SkeletonAnimation` on the first call, `_currentSkeletonAnimation` stays null. `SubsribeOnAnimEvents` then dereferences it. After that, every `Update` that requests a state change reaches `ChangeState`, then `CanInterrupt`, then `ChangeAnimationState`, and throws on `state`.

When nothing qualifies, `SetCurrentSkeletonAnimation` will return right after the search. The documented rule that the previous skeleton is kept when no child qualifies is unchanged, because this return only triggers when there was never a skeleton. `ChangeState` will also drop requests while no skeleton is chosen. State changes from `Update`, `PlayerMovement` or `PlayerAttackBehaviour` are then ignored rather than throwing, and `CurrentSkeletonAnimationState` keeps its value. `StopAnimation` and `ResumeAnimation` get the same treatment, so a pause requested before any skeleton exists does nothing and leaves the flag clear.

I keep the checks to these public entry points. `CanInterrupt`, `ChangeAnimationState` and `PlayStateClip` are only reached through them.

One ordering detail matters in the swap. I remember the previous skeleton before the search loop overwrites the field. That value lets me tell a real change from a repeated call that lands on the same style. On a repeated call, the pause need not be shuffled: restoring and re-storing on the same skeleton would leave the saved scale unchanged. The track entry is also still valid then. The behaviour of a repeated call otherwise stays as it is today: Fall is requested again, and it is now actually played when the state is already Fall.

Callers see no signature change. `ChangeState(state, false)` and `ChangeState(state)` behave exactly as before whenever a skeleton exists. `SetCurrentSkeletonAnimation()` still ends in Fall. The visible differences are the ones the task asks for: the Fall clip now plays on a mid-fall switch, pause survives switches and repeated calls, and nothing throws before a style is active.

Some comments become false and need mending. The class header says a skeleton must be picked before any clip is set; it should now say requests are dropped until then. The field note on `_storedAnimTimeScale` needs to tie the value to the new flag. The `StopAnimation` warning about double stops no longer holds. The comment on the early return in `ChangeState` should mention the missing-skeleton case. The comment before `ChangeState(AnimationState.Fall)` in `SetCurrentSkeletonAnimation` describes exactly the bug being fixed and must be rewritten.

A test should pin down these behaviours:
- With the state set to Fall, activating a different style child and calling `SetCurrentSkeletonAnimation` leaves `jump_down` on track 0 of the new skeleton at time scale 1.
- Stop, stop, resume restores the original whole-state time scale.
- Resume without a stop leaves the time scale untouched.
- Stop, switch style, resume leaves both skeletons at their original scales, with the new one frozen in between.
- With no active style child, `SetCurrentSkeletonAnimation` and `ChangeState` return without exceptions and the state stays Run.

@@ -5,8 +5,9 @@
  * single entry point for switching clips: it asks CanInterrupt, plays the clip through
  * ChangeAnimationState, and reattaches the Spine event handler that turns animation events into
  * the OnAttackTrigger, OnStepTrigger and OnSlideTrigger callbacks. SetCurrentSkeletonAnimation
- * must pick a skeleton before any clip is set, since every clip call goes through it. The class
- * also pauses and resumes the skeleton and swaps its renderer's sorting layer.
+ * picks the skeleton every clip call goes through; until it finds one, clip requests are dropped.
+ * The class also pauses and resumes the skeleton, carrying a pause over to a newly picked
+ * skeleton, and swaps its renderer's sorting layer.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -60,9 +61,14 @@
 
     /// <summary>
     /// Whole-state time scale saved by StopAnimation for ResumeAnimation; it stays 0 until the
-    /// first stop.
+    /// first stop and is only meaningful while _animationStopped is true.
     /// </summary>
     private float _storedAnimTimeScale;
+    /// <summary>
+    /// True between a StopAnimation and the matching ResumeAnimation; repeated stops or resumes
+    /// are ignored, and a skeleton picked while stopped starts out stopped as well.
+    /// </summary>
+    private bool _animationStopped;
 
     public enum AnimationState
     {
@@ -102,6 +108,9 @@
         // leave it attached to the old skeleton's state.
         UnsubscribeFromAnimEvents();
 
+        // Kept to tell a real style change from a repeated call that lands on the same skeleton.
+        var previousSkeletonAnimation = _currentSkeletonAnimation;
+
         // Every active child with a SkeletonAnimation overwrites the choice, so the last such
         // child wins; if none qualifies, the previous skeleton stays.
         for (int i = 0; i < StylesContainerTr.childCount; i++)
@@ -112,38 +121,92 @@
             }
         }
 
+        // Without any skeleton there is nothing to subscribe to or play; the controller stays
+        // idle until a later call finds an active style.
+        if (_currentSkeletonAnimation == null)
+            return;
+
+        if (_currentSkeletonAnimation != previousSkeletonAnimation)
+        {
+            // The old skeleton's track entry must not decide interrupts for the new one.
+            _currentTrackEntry = null;
+            TransferStoppedState(previousSkeletonAnimation, _currentSkeletonAnimation);
+        }
+
         // Subscribes first: ChangeState unsubscribes and resubscribes, so OnEvent stays attached
         // once whether or not the state changes.
         SubsribeOnAnimEvents();
-        // ChangeState returns early when the state is already Fall, and in that case no clip is
-        // set on the newly chosen skeleton.
-        ChangeState(AnimationState.Fall);
+        // The chosen skeleton always starts in Fall. ChangeState drops a request for the state it
+        // already holds, so when the state is already Fall the clip is played directly.
+        if (CurrentSkeletonAnimationState == AnimationState.Fall)
+            PlayStateClip(AnimationState.Fall);
+        else
+            ChangeState(AnimationState.Fall);
+    }
+
+    /// <summary>
+    /// Moves a pause made with StopAnimation from the old skeleton to the new one, so a style
+    /// switch neither unfreezes the player nor leaves the old skeleton frozen.
+    /// </summary>
+    private void TransferStoppedState(SkeletonAnimation previousSkeletonAnimation, SkeletonAnimation nextSkeletonAnimation)
+    {
+        if (!_animationStopped)
+            return;
+
+        if (previousSkeletonAnimation != null)
+            previousSkeletonAnimation.state.TimeScale = _storedAnimTimeScale;
+
+        _storedAnimTimeScale = nextSkeletonAnimation.state.TimeScale;
+        nextSkeletonAnimation.state.TimeScale = 0f;
     }
 
     public void StopAnimation ()
     {
-        // Each ResumeAnimation must follow exactly one StopAnimation: a second stop in a row
-        // stores the zero scale, and resuming would then leave the skeleton frozen.
+        // A second stop in a row is ignored, so the scale saved by the first one is kept and
+        // ResumeAnimation restores it rather than a zero that would leave the skeleton frozen.
+        if (_animationStopped || _currentSkeletonAnimation == null)
+            return;
+
         _storedAnimTimeScale = _currentSkeletonAnimation.state.TimeScale;
         _currentSkeletonAnimation.state.TimeScale = 0f;
+        _animationStopped = true;
     }
 
     public void ResumeAnimation()
     {
+        // Resuming without a matching stop is ignored; before the first stop the saved scale is
+        // still 0 and applying it would freeze the skeleton.
+        if (!_animationStopped || _currentSkeletonAnimation == null)
+            return;
+
         _currentSkeletonAnimation.state.TimeScale = _storedAnimTimeScale;
+        _animationStopped = false;
     }
 
     public void ChangeState(AnimationState state, bool forceChange = false)
     {
-        // Same-state requests are dropped here, so calling this every frame is cheap; CanInterrupt
-        // may also refuse, and it can clear track 1 as a side effect.
-        if (CurrentSkeletonAnimationState == state || !CanInterrupt(state, forceChange))
+        // Requests are dropped while no skeleton has been picked. Same-state requests are dropped
+        // too, so calling this every frame is cheap; CanInterrupt may also refuse, and it can
+        // clear track 1 as a side effect.
+        if (_currentSkeletonAnimation == null || CurrentSkeletonAnimationState == state || !CanInterrupt(state, forceChange))
             return;
 
         // The handler is detached here and reattached by AnimationStateChanged at the end, so it
         // is attached once after each successful change.
         UnsubscribeFromAnimEvents();
 
+        PlayStateClip(state);
+        CurrentSkeletonAnimationState = state;
+
+        AnimationStateChanged();
+    }
+
+    /// <summary>
+    /// Sets the clip that belongs to the given state on the current skeleton, without checking
+    /// or changing CurrentSkeletonAnimationState.
+    /// </summary>
+    private void PlayStateClip(AnimationState state)
+    {
         switch (state)
         {
             case AnimationState.Run:
@@ -164,9 +227,6 @@
                 ChangeAnimationState(SlideAnimKey, true, DefaultSlideTimeScale);
                 break;
         }
-        CurrentSkeletonAnimationState = state;
-
-        AnimationStateChanged();
     }
 
     /// <summary>
